While a ship blows up, the sequence does far more work per frame than it needs. Every random module explosion searches all modules again to find the few on this ship, the damage visuals are refreshed even when the destruction level has not moved, and the switch to the exterior view fetches the same strings repeatedly for each child. That costs frame time when the screen is busiest. Make the sequence cheaper while looking the same. The candidate modules may be settled once per run, but destroyed, packed or detached modules must never explode, and replaying must start fresh.

The most expensive part is the module explosion branch. Each time the random roll succeeds, it calls PerFrameCache.FindModules with a predicate that rejects null and packed modules and then walks up the hierarchy with IsChildOf. From its name, that helper probably saves repeated scene searches only within a single frame, so explosions in different frames each pay for the lookup and for filtering. The lambda also reads go, an instance member, so a new delegate is allocated on every successful roll.

The answer to that search hardly changes. A ship that is breaking up can lose modules, but it has no obvious reason to gain any. So I can gather the matching modules at the first explosion of a state entry, keep them in a list, and draw from that list afterwards. The full search then happens at most once per entry, and not at all if no roll ever succeeds.

A remembered list can go stale, and this is the part that needs care. The exterior switch destroys children whose name contains Interior, and any modules beneath them go too. Others could be packed or reparented. I therefore apply the same three conditions again to whichever module is drawn. If it fails, it leaves the list and another draw is made, until one passes or the list is empty. Putting the conditions in one helper used by both the gathering and the draw keeps the two from drifting apart.

Redrawing keeps the choice even among the survivors. Suppose the list holds A, B and C, and B has been destroyed. Today the search returns A and C, and each has a one in two chance. With the list, a draw of B happens one time in three, B is dropped, and the next draw splits evenly between A and C. Each ends up at one third plus one sixth, which is again one half. The only difference is one extra random number for each stale entry met.

To put rough numbers on the cost, take a scene of 200 modules with 8 on this ship, and the rate of 5 per second that the comment mentions, over two seconds. That is about ten explosions. The present code evaluates the predicate about 2000 times. The new code evaluates it 200 times while gathering and then about once per explosion, plus one more for each stale module it happens to draw. The spawn position and rotation are still read at the moment of the explosion, so a module under a slot root that has been shifted by 10000 units explodes where it would today.

I considered gathering the modules in OnEnter beside the damage visualizers. That would put the search on the entry frame even for sequences that never roll an explosion, and it would fix the set earlier than necessary. I also considered rebuilding a filtered list of the ship's modules before each draw. That would notice a module being unpacked again, but it costs a pass over every module for something that has little place in a ship being destroyed.

The consequence is that a module which joins the ship or is unpacked after the gathering will not explode during that entry, and one found packed when drawn stays out until the next. I accept this because the sequence is short. It still has to be checked whether FindModules skips modules on inactive objects. If it does, one switched off after the gathering could now still be drawn. A flag records that gathering has happened, so a ship without modules is not searched again on every roll. OnEnter clears both the list and the flag, because the same action instance can run again, possibly on another owner.

The second cost is in UpdateDmgVis. It visits every visualizer on each call, checks whether its object is active, and calls UpdateDestructionVisuals, even when the level equals the one just applied. The level probably follows the sequence timer, so it repeats whenever time stands still, as it would in a paused game. If the game stops at level 0.25 for 60 frames, the present code makes 60 further identical passes. The new code makes none, and resumes as soon as the level changes.

I compare the levels exactly and use no tolerance. A threshold would save more, but it would make the ramp visibly coarser on a slow sequence, and looking the same is a requirement. The remembered level starts each entry at -1, which no normalized level can equal, so the first call always goes through, including at level 0. It is stored only after the loop has finished. If a visualizer throws, the level does not count as applied and the next call tries again, as it does now.

The third cost falls on the single frame that switches to the exterior. For each child of the ship the loop reads tag, and then reads name up to three times, and each of those reads makes a fresh managed string. CompareTag does the same comparison without that allocation, and one local can hold the name. A child named "door left" currently costs one tag string and three name strings; afterwards it costs one name string. A slot root needs no name at all, so it is handled first and the loop moves on. The order Interior, Exterior, door stays as it is, so a name containing two of those words takes the same branch.

CompareTag has one difference: it complains about a tag that the project does not define, where the string comparison is simply false. "Module slot root" is almost certainly defined, since the branch would otherwise be pointless, but it is worth confirming in the tag settings.

A test should pin down that several explosions in one entry cause one module search, that a module destroyed or packed after the first explosion is never chosen again, and that emptying the list produces no explosion and no error. It should enter the state twice with different modules and check that the second run uses only its own. For the visuals, it should apply 0, 0.25, 0.25 and 0.5 and expect three passes, and then expect a pass at 0 again after re-entry.

@@ -8,6 +8,7 @@
  */
 using HutongGames.PlayMaker;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Tooltip = HutongGames.PlayMaker.TooltipAttribute;
@@ -40,6 +41,18 @@
 		private ShipDamageVisualizer[] dmgVisualizers;
 		private float timer;
 
+		/// <summary>
+		/// Modules that may still explode, gathered at the first module explosion of each state
+		/// entry. Modules that have become unusable are dropped when they are drawn.
+		/// </summary>
+		private readonly List<ModuleData> explodableModules = new List<ModuleData>();
+		private bool explodableModulesGathered = false;
+
+		/// <summary>
+		/// The level last passed to all visualizers, or -1 when none was applied in this entry.
+		/// </summary>
+		private float appliedDestructionLevel = -1f;
+
 		public override void OnEnter() {
 			go = Fsm.GetOwnerDefaultTarget(gameObject);
 			ship = go != null ? go.GetComponent<Ship>() : null;
@@ -53,6 +66,9 @@
 			shipExplosionStarted = false;
 			switchToExteriorDone = false;
 			timer = 0;
+			explodableModules.Clear();
+			explodableModulesGathered = false;
+			appliedDestructionLevel = -1f;
 		}
 
 		public override void OnUpdate() {
@@ -84,21 +100,24 @@
 
 		private void SwitchToExterior() {
 			foreach (Transform child in go.transform) {
-				if (child.tag == "Module slot root") {
+				if (child.CompareTag("Module slot root")) {
 					// Module slot roots are moved 10000 units along x rather than destroyed.
 					child.Translate(10000, 0, 0);
-				}
-				else if (child.name.Contains("Interior")) {
+					continue;
+				}
+				// Every read of name allocates a new string, so it is read once per child.
+				var childName = child.name;
+				if (childName.Contains("Interior")) {
 					UnityEngine.Object.Destroy(child.gameObject);
 				}
-				else if (child.name.Contains("Exterior")) {
+				else if (childName.Contains("Exterior")) {
 					child.gameObject.SetActive(true);
 					var sr = child.GetComponentsInChildren<SpriteRenderer>();
 					foreach (var thing in sr) {
 						thing.enabled = true;
 					}
 				}
-				else if (child.name.Contains("door")) {
+				else if (childName.Contains("door")) {
 					child.gameObject.SetActive(false);
 				}
 			}
@@ -135,23 +154,49 @@
 			// on average. At 60 fps and 5 per second, the chance is about 0.083 per frame. Frames
 			// of 0.2 s or longer spawn nothing.
 			if (Time.deltaTime < 0.2f && UnityEngine.Random.value < (Time.deltaTime * avgModuleExplosionsPerSecond.Value)) {
-				var modules = PerFrameCache.FindModules((ModuleData m) => { return m != null && !m.IsPackedForStoring && m.transform.IsChildOf(go.transform); });
-				if (modules.Count > 0) {
-					var mod = modules[UnityEngine.Random.Range(0, modules.Count)];
-					if (mod.explosionPrefab != null) {
-						var explosion = GameObject.Instantiate(mod.explosionPrefab, mod.transform.position, mod.transform.rotation);
-						var actualExpl = explosion.GetComponent<Explosion>();
-						if (actualExpl != null) {
-							// Explosions spawned on modules leave no damage spots.
-							actualExpl.createDamageSpot = false;
-						}
+				var mod = DrawExplodableModule();
+				if (mod != null && mod.explosionPrefab != null) {
+					var explosion = GameObject.Instantiate(mod.explosionPrefab, mod.transform.position, mod.transform.rotation);
+					var actualExpl = explosion.GetComponent<Explosion>();
+					if (actualExpl != null) {
+						// Explosions spawned on modules leave no damage spots.
+						actualExpl.createDamageSpot = false;
 					}
 				}
 			}
 		}
 
+		private ModuleData DrawExplodableModule() {
+			if (!explodableModulesGathered) {
+				GatherExplodableModules();
+			}
+			// Drawing again after dropping a stale module keeps the choice uniform among the rest.
+			while (explodableModules.Count > 0) {
+				var index = UnityEngine.Random.Range(0, explodableModules.Count);
+				var mod = explodableModules[index];
+				if (CanExplode(mod)) {
+					return mod;
+				}
+				explodableModules.RemoveAt(index);
+			}
+			return null;
+		}
+
+		private void GatherExplodableModules() {
+			var modules = PerFrameCache.FindModules((ModuleData m) => { return CanExplode(m); });
+			for (int i = 0; i < modules.Count; i++) {
+				explodableModules.Add(modules[i]);
+			}
+			explodableModulesGathered = true;
+		}
+
+		private bool CanExplode(ModuleData m) {
+			return m != null && !m.IsPackedForStoring && m.transform.IsChildOf(go.transform);
+		}
+
 		private void UpdateDmgVis(float normalizedDestructionLevel) {
-			if (dmgVisualizers == null) {
+			// The level repeats while time stands still, and the visuals are then up to date.
+			if (dmgVisualizers == null || normalizedDestructionLevel == appliedDestructionLevel) {
 				return;
 			}
 			foreach (var dmgVis in dmgVisualizers) {
@@ -162,6 +207,7 @@
 				}
 				dmgVis.UpdateDestructionVisuals(normalizedDestructionLevel);
 			}
+			appliedDestructionLevel = normalizedDestructionLevel;
 		}
 	}
 }
